In the destination page's schema tree, an element whose name and namespace have already appeared is drawn without its children. It then looks exactly like an element that has none, so users can misread the structure of the destination field. Please make such nodes visually distinct when the schema does give them children. Genuine leaves should keep their present look, and each repeated name should still be expanded only once.

VisitItem builds a key from LocalName, a NUL and NamespaceUri, and descends into Children only when _visited does not yet hold that key. When the key is already there, nothing happens: the item is attached to itemCollection with no sub-items and no sign that anything was left out. That check is what stops an element containing itself from recursing forever, so it has to stay. The trouble is only that the cut is silent.

Take a schema where Billing and Shipping each contain an Address element in the same namespace, and Address contains Street. Under the present lines, the Address below Billing shows Street, while the Address below Shipping is a bare node, as if it were empty. With the new lines the second Address still has no sub-items, but its header ends in a grey " ...". Now take an id node with no children that occurs under both parents. The second id also has a key already in _visited, but its Children yields nothing, so it stays plain. Marking every repeated key would therefore be wrong, and the new branch has to ask whether the object has children at all.

I considered tracking only the ancestors of the current node, so that the second Address would expand in full. That would be a different tree, and a schema that reuses large elements in many places could grow very big. A placeholder sub-item is another option, but it would be an extra selectable node with no schema object in its Tag, and code that reads tags would have to allow for it. Extending the header of the existing item leaves its Tag and the shape of the tree alone. I also leave out an explanatory tooltip, since its wording would need a localized resource; an ellipsis needs no translation.

The child test loops over Children with the same typed foreach that the expansion uses and returns at the first entry. A null entry counts as a child, which fits because the expansion would pass it to VisitItem as well. The test looks one level down and never descends, so a self-containing element still ends at its second occurrence. This relies on Children being filled on demand, which is probably so, given that recursive schemas are meant to work here. The marker goes into the StackPanel that CreateTreeViewItem assigns as the header. I set that panel to horizontal, because otherwise a vertically laid out header would put the dots beneath the name. The system grey text brush keeps the marker subdued and follows the user's colour scheme.

A test should pin down four cases: the first Address is expanded and unmarked, the second is marked and has no sub-items, a repeated childless node is unmarked, and an element containing itself finishes with its inner occurrence marked. The code that creates this page only constructs it and sets WizardHost and InternalMapping, so it needs no change. The comment above the check should mention the marker.

@@ -385,12 +385,17 @@
       String id = schemaObjectInfo.LocalName + '\x0' + schemaObjectInfo.NamespaceUri;
       // Children are expanded only the first time a name/namespace pair is seen; a recursive type
       // such as an element that contains itself appears again as a leaf instead of recursing
-      // forever.
+      // forever. Such a leaf is marked when the schema gives it children, so that it does not look
+      // like an element that has none.
       if (!_visited.Contains(id))
       {
         _visited.Add(id);
         foreach (SchemaObjectInfo @object in schemaObjectInfo.Children)
           VisitItem(item.Items, @object);
+      }
+      else if (HasSchemaChildren(schemaObjectInfo))
+      {
+        AddOmittedChildrenMarker(item);
       }
       // The item is attached only after its whole subtree is built, and is then expanded.
       itemCollection.Add(item);
@@ -428,6 +433,30 @@
       item.Header = stackPanel;
       return item;
     }
+
+    /// <summary>
+    /// Looks one level down only, so it is safe to call on an element that contains itself.
+    /// </summary>
+    private static bool HasSchemaChildren(SchemaObjectInfo schemaObjectInfo)
+    {
+      foreach (SchemaObjectInfo child in schemaObjectInfo.Children)
+        return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Appends a grey ellipsis to the item's header, to show that its children are left out here.
+    /// </summary>
+    private static void AddOmittedChildrenMarker(TreeViewItem item)
+    {
+      StackPanel stackPanel = (StackPanel)item.Header;
+      // The marker belongs beside the name, also when the header was laid out vertically.
+      stackPanel.Orientation = Orientation.Horizontal;
+
+      TextBlock marker = new TextBlock(new Run(" ..."));
+      marker.Foreground = SystemColors.GrayTextBrush;
+      stackPanel.Children.Add(marker);
+    }
     
     #endregion
   }
